A report's section tree can only be built from one parsed SFR document. When the content is spread over several parsed documents, handling them one after another leaves only the last one's sections, because every call wipes what came before. Let the section manager rebuild a report from a whole set of parsed documents in a single operation, keeping the order given. A missing entry in the set must be rejected before any existing section is removed. An empty set leaves the report without sections. Rebuilding from a single document must behave as it does today.

AddSectionsToDocument begins by calling ClearSectionsFromSfrReportDocument and then creates an SfrSectionInfo for each parsed section and an SfrSubsectionInfo for each of its subsections. The comment above the clearing call says why: repeating the call replaces the sections instead of duplicating them. That is right for re-importing one document, but it also means the operation has no way to combine two. The clearing and the building are tied together in one method that knows a single source.

Take a first document with sections A and B and a second with section C. Today, calling the method for the first and then for the second builds infos for A and B, removes them again, and builds one for C, so the report ends up with C alone. With a rebuild that accepts both documents, the clearing happens once and infos are created for A, B and C in that order. Passing a set that holds only the first document gives A and B, the same as the existing method does for it.

The obvious alternative is a flag on the existing method that skips the clearing. I decide against it because it moves the burden to the caller, who has to clear on the first document and not on the others, and a repeated run with the wrong flag duplicates everything. Taking the whole set at once keeps the property the present comment cares about: running it again replaces the sections. I also give the new operation its own name, AddSectionsFromDocuments, instead of overloading the old one, since a call with a literal null as first argument could otherwise become ambiguous between the two.

Both operations need the same building loop, so I move it unchanged into a private helper, AddSections, which takes one document and the report. The existing method still clears and then builds, with the same constructors called in the same order. SfrSectionInfo probably attaches itself to the report it is given, since nothing here keeps the created object otherwise; the new path relies on that exactly as the present one does.

The order of checks matters more here than with one document. A null entry discovered halfway through would leave the old sections removed and only part of the new ones built. So the sequence is copied into a list first, which also means a lazily produced sequence that fails does so before anything is touched and is enumerated only once. A null entry then gives an ArgumentException, while a null sequence or null report gives an ArgumentNullException, all before the clearing. An empty set is valid and simply clears the report, which matches what a single document without sections leads to.

Tests should pin down the A, B, C case including order, that a second run with the same set removes the earlier infos and does not double them, that a set with a null in second position throws without any call to Remove on the hibernate service, and that an empty set removes the existing infos. The single-document path deserves a check that it still replaces. If callers hold the manager through an interface, that interface probably needs the new member as well, which still has to be checked; adding the method to the class alone breaks none of them. The header comment describes only one source document, so it needs a sentence on the new case.

@@ -2,6 +2,8 @@
  * Rebuilds the section tree of an SFR report document from parsed document data. Existing section
  * infos are removed through the hibernate service and the report's collection is emptied. Then
  * each parsed section and its subsections get new info objects tied to the report and the section.
+ * The tree can also be rebuilt from several parsed documents at once; their sections are then
+ * added in the order of the documents.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,23 @@
             // Old sections are cleared first, so repeating the call replaces the sections rather
             // than duplicating them.
             ClearSectionsFromSfrReportDocument(report);
-            foreach (var section in landaNexSfrDocument.Sections)
-            {
-                var sectionInfo = new SfrSectionInfo(report, section);
-                foreach (var subsection in section.Subsections)
-                    new SfrSubsectionInfo(sectionInfo, subsection);
-            }
+            AddSections(landaNexSfrDocument, report);
+        }
+
+        public void AddSectionsFromDocuments(IEnumerable<LandaNexSfrDocument> landaNexSfrDocuments, SfrReportDocument report)
+        {
+            if (landaNexSfrDocuments == null)
+                throw new ArgumentNullException(nameof(landaNexSfrDocuments));
+            if (report == null)
+                throw new ArgumentNullException(nameof(report));
+            // The documents are read and checked in full before the old sections are cleared, so
+            // a bad entry leaves the report as it was.
+            var documents = new List<LandaNexSfrDocument>(landaNexSfrDocuments);
+            if (documents.Contains(null))
+                throw new ArgumentException("The documents must not contain null.", nameof(landaNexSfrDocuments));
+            ClearSectionsFromSfrReportDocument(report);
+            foreach (var document in documents)
+                AddSections(document, report);
         }
 
         public void RemoveSection(SfrSectionInfo sectionInfo)
@@ -42,6 +55,16 @@
             if (sectionInfo == null)
                 throw new ArgumentNullException(nameof(sectionInfo));
             hibernateService.Remove(sectionInfo);
+        }
+
+        private static void AddSections(LandaNexSfrDocument landaNexSfrDocument, SfrReportDocument report)
+        {
+            foreach (var section in landaNexSfrDocument.Sections)
+            {
+                var sectionInfo = new SfrSectionInfo(report, section);
+                foreach (var subsection in section.Subsections)
+                    new SfrSubsectionInfo(sectionInfo, subsection);
+            }
         }
 
         private void ClearSectionsFromSfrReportDocument(SfrReportDocument report)
